Translating an OSD model into its DTO does more work than it needs to. Every background and font colour is fetched from its settings object four times, once per component, and a named colour has its ARGB value resolved again on each of those reads. The whole-model conversion also asks the model twice for its text-based flag, and for its font and text settings when that flag is set. Rebuilding colours from DTOs repeats the same fetches. Each value should be obtained once per conversion, with identical results and exceptions, because these translations run for every OSD sent or received.

The cost in this translator sits in the colour handling. On the way out, both the background and the font conversion fill a ColourDto by writing the full property path four times: the settings object's colour, then A, then the colour again, then R, and so on. Color is a struct, so each of those property reads hands back a copy of the whole value just to take one byte from it.

The second part of that cost is less obvious. The A, R, G and B properties of Color do not read stored bytes; each derives its byte from the packed ARGB value. When the colour was built from components that value is at hand, but when it is a named colour such as Color.White, it has to be looked up in the known-colour table. Four component reads therefore mean four lookups of the same number. Domain defaults are probably named colours, so this is likely the ordinary case for a new OSD and not a rare one.

The fix for that direction is to take the colour once, call ToArgb once, and cut the four bytes out of the resulting int. ToArgb is documented to return the value laid out as alpha, red, green, blue from the top byte down, so shifts of 24, 16, 8 and 0 give exactly what the properties give. Since both outgoing conversions need the same thing, I put it in one private static helper that takes a Color and returns a ColourDto. A static method with a struct argument adds no allocation beyond the ColourDto that is created today.

Two inputs make the equivalence concrete. For Color.FromArgb(128, 10, 20, 30) the present lines read 128, 10, 20 and 30 through four separate property chains. In the new helper ToArgb gives 0x800A141E, a negative int; shifting right by 24 gives -128, and masking with 0xFF gives 128, while the other shifts and masks give 10, 20 and 30. For Color.Red the present lines resolve the known colour four times to get 255, 255, 0 and 0; the new ones resolve it once to 0xFFFF0000 and cut out the same four numbers.

The mask matters because the int is signed. Any colour with alpha of 128 or more has its top bit set, so the right shift fills with ones. A bare cast to byte would still give the right answer in an unchecked context, but would overflow if the project were compiled with checked arithmetic. Masking before the cast keeps every operand within 0 to 255, so the helper does not depend on a compiler setting. An empty Color packs to zero and still yields four zeros.

On the way in, the lines fetch the DTO's colour object four times to pass its components to Color.FromArgb. The gain here is smaller, since this is only a repeated property read, but the same expression appears for the background and the font, and a matching helper reads the reference once. I want both directions to follow the same rule, so that the next colour added to an OSD does not bring the repeated chains back.

It would be tempting to pack the incoming components into an int myself and call the single-argument FromArgb, which skips the range checks. I am not doing that. The four-argument overload rejects any component outside 0 to 255 with an ArgumentException, and whether that can happen depends on how ColourDto declares its components, which would still have to be checked. If they are ints, a red of 300 fails today, and packing it by hand would silently bleed into the alpha byte. Keeping the same overload with the same arguments in the same order makes the question irrelevant.

A missing colour should also behave as it does now. Today a DTO whose colour is null fails with a NullReferenceException on the first component read, and the new incoming helper dereferences its argument in the same way, so the exception type is unchanged; only the stack trace gains a frame. I add no guard, because that would alter what a caller gets, which is not the purpose of this work.

The whole-model conversion has the same pattern one level up. It takes an IOsdModel, reads IsTextBasedOsd for the check and again for the DTO, and for a text-based model reads FontSettings and TextSettings in the check and again when converting them. These are interface calls, and an implementation may well compute the flag from other state. Three locals at the top of the method cover both uses. As a side effect, the values that pass the check are the very ones that get converted, which is a sound property for a guard to have.

Reading the font and text settings before the branch does not add work for a model that is not text based. Those two properties are read once each today when the DTO is built, and they are read once each afterwards, only earlier. The check itself keeps its condition: a text-based model with either part null still throws OnScreenDisplayException before any DTO is created.

I considered keeping converted colours or ready-made DTOs around between calls, and rejected it. The DTO objects are handed to callers who may change them, so sharing instances would leak one caller's changes into another's result. Resolving each value once within a call removes the repeated work without any state that outlives it, and the public method signatures stay as they are.

Tests should pin the numbers more than the speed. I would convert a named colour, a half-transparent colour such as 128, 10, 20, 30, and the empty colour through both the font and the background conversion, and compare all four components. A round trip from DTO to domain and back should return the same components. For the whole model, a counting IOsdModel stub could show that the flag, the font settings and the text settings are each read once, and a text-based stub with no font settings should still throw OnScreenDisplayException.

@@ -56,11 +56,7 @@
                        RightMargin = backgroundPositionDto.RightMargin,
                        TopMargin = backgroundPositionDto.TopMargin,
                        BottomMargin = backgroundPositionDto.BottomMargin,
-                       BackgroundColour = Color.FromArgb(
-                           backgroundPositionDto.BackgroundColour.A,
-                           backgroundPositionDto.BackgroundColour.R,
-                           backgroundPositionDto.BackgroundColour.G,
-                           backgroundPositionDto.BackgroundColour.B),
+                       BackgroundColour = ConvertColourFromDto(backgroundPositionDto.BackgroundColour),
                        IsBackgroundTransparent = backgroundPositionDto.IsBackgroundTransparent,
                        IsOsdScaled = backgroundPositionDto.IsOsdScaled,
                    };
@@ -97,11 +93,7 @@
             return new OsdFont()
                    {
                        FontName = fontDto.FontName,
-                       FontColour = Color.FromArgb(
-                           fontDto.FontColour.A,
-                           fontDto.FontColour.R,
-                           fontDto.FontColour.G,
-                           fontDto.FontColour.B),
+                       FontColour = ConvertColourFromDto(fontDto.FontColour),
                        FontSize = fontDto.FontSize,
                        IsBold = fontDto.IsBold,
                        IsItalic = fontDto.IsItalic,
@@ -133,9 +125,14 @@
         /// </summary>
         public OsdModelDto TranslatorModelToOsdModelDto(IOsdModel osdModel)
         {
-            if (osdModel.IsTextBasedOsd)
-            {
-                if (osdModel.FontSettings == null || osdModel.TextSettings == null)
+            // Read each part once, so the values that are checked are also the ones converted.
+            bool isTextBasedOsd = osdModel.IsTextBasedOsd;
+            OsdFont fontSettings = osdModel.FontSettings;
+            OsdText textSettings = osdModel.TextSettings;
+
+            if (isTextBasedOsd)
+            {
+                if (fontSettings == null || textSettings == null)
                 {
                     throw new OnScreenDisplayException("Failed to translate OSD. Text based OSD missing text information or Font settings.");
                 }
@@ -144,10 +141,10 @@
             return new OsdModelDto()
             {
                 OsdId = osdModel.OsdId,
-                IsTextBasedOsd = osdModel.IsTextBasedOsd,
+                IsTextBasedOsd = isTextBasedOsd,
                 BackgroundPositionDto = ConvertBackgroundPositionToDto(osdModel.BackgroundPositionSettings),
-                FontDto = ConvertFontSettingToDto(osdModel.FontSettings),
-                TextDto = ConvertTextSettingsToDto(osdModel.TextSettings)
+                FontDto = ConvertFontSettingToDto(fontSettings),
+                TextDto = ConvertTextSettingsToDto(textSettings)
             };
         }
 
@@ -164,13 +161,7 @@
                        RightMargin = backgroundPositionSettings.RightMargin,
                        TopMargin = backgroundPositionSettings.TopMargin,
                        BottomMargin = backgroundPositionSettings.BottomMargin,
-                       BackgroundColour = new ColourDto()
-                                          {
-                                              A = backgroundPositionSettings.BackgroundColour.A,
-                                              R = backgroundPositionSettings.BackgroundColour.R,
-                                              G = backgroundPositionSettings.BackgroundColour.G,
-                                              B = backgroundPositionSettings.BackgroundColour.B
-                                          },
+                       BackgroundColour = ConvertColourToDto(backgroundPositionSettings.BackgroundColour),
                        IsBackgroundTransparent = backgroundPositionSettings.IsBackgroundTransparent,
                        IsOsdScaled = backgroundPositionSettings.IsOsdScaled,
                    };
@@ -208,18 +199,39 @@
             return new OsdFontDto()
                    {
                        FontName = fontSettings.FontName,
-                       FontColour = new ColourDto()
-                                    {
-                                        A = fontSettings.FontColour.A,
-                                        R = fontSettings.FontColour.R,
-                                        G = fontSettings.FontColour.G,
-                                        B = fontSettings.FontColour.B,
-                                    },
+                       FontColour = ConvertColourToDto(fontSettings.FontColour),
                        FontSize = fontSettings.FontSize,
                        IsBold = fontSettings.IsBold,
                        IsItalic = fontSettings.IsItalic,
                        IsUnderlined = fontSettings.IsUnderlined
                    };
         }
+
+        /// <summary>
+        /// Rebuilds a colour from its components. The four-argument FromArgb is kept because it
+        /// rejects components outside 0 to 255. The colour must not be null.
+        /// </summary>
+        private static Color ConvertColourFromDto(ColourDto colourDto)
+        {
+            return Color.FromArgb(colourDto.A, colourDto.R, colourDto.G, colourDto.B);
+        }
+
+        /// <summary>
+        /// Splits a colour into its ARGB bytes. Each component property of Color resolves the
+        /// packed value again, which is a table lookup for named colours, so the value is resolved
+        /// once here and the bytes are cut out of it.
+        /// </summary>
+        private static ColourDto ConvertColourToDto(Color colour)
+        {
+            int argb = colour.ToArgb();
+
+            return new ColourDto()
+                   {
+                       A = (byte)((argb >> 24) & 0xFF),
+                       R = (byte)((argb >> 16) & 0xFF),
+                       G = (byte)((argb >> 8) & 0xFF),
+                       B = (byte)(argb & 0xFF)
+                   };
+        }
     }
 }
